The system notification settings can be read while the device's online state is still unknown, because that read lets the caller skip the online check. Storing or restoring those settings has no such choice, and neither does storing, reading or restoring the biometric configuration. On a connection whose state has not been settled, these calls return false or null without contacting the device. Callers should be able to ask for the same bypass on all five operations. Calls that do not ask for it must behave exactly as they do today, including when the device is offline.

The five operations in question are storing and restoring the system notification settings, and storing, reading and restoring the biometric configuration. Each one writes its trace entry and then tests IsDeviceOnline.GetValueOrDefault() as the first thing inside its try block. If that gives false, the method returns at once: false for the four that answer with a boolean, null for the biometric read. No manager is created and nothing is sent to the device.

IsDeviceOnline is nullable, so that one test folds two situations together. A value of false says the device is taken to be offline. A value of null says nobody has established the state. GetValueOrDefault turns both into false, which is a cautious default, but a caller who has good reason to think the device is reachable has no way to say so to these five methods.

The header comment shows that the need is already recognised for one case: it says only RetrieveSystemNotification can skip the online check. That leaves a lopsided contract. A caller can read the notification settings through an unsettled connection, decide they are wrong, and then be refused when storing the corrected ones through the same connection. The biometric configuration is worse off, since not even its read can be forced.

I want to extend the existing choice, with its existing name and meaning, to the rest of these two groups. The condition becomes the online test combined with !bypassOnlineCheck, so the early return happens only when the device is not known to be online and the caller has not asked to go on. Reusing the bypassOnlineCheck name matters, because somebody who knows the notification read then already knows how the other five behave.

The shortest way would be an optional parameter on each present method. I prefer not to do that here. An optional parameter changes the method's signature, and if an interface declares the present shapes, which is probable for a device controller like this and has to be checked, a method with an extra parameter no longer satisfies it. Already compiled callers would also fail to find the old shape. Separate overloads avoid both problems, and the interface can take up the new ones later if it needs them.

So each present method stays with its exact signature and calls the fuller one with false. With false, !bypassOnlineCheck is true and the combined condition reduces to the test that is there now. That is what keeps today's callers safe: the synchronizers that call StoreBiometricConfiguration with one argument, and the command dispatcher that calls RestoreBiometricConfiguration with none, bind to the same methods and get the same answers.

Another possibility is to loosen the check itself, so that null counts as worth trying and only a firm false is refused. That would need no new parameter, but it would change every present call made in the unknown state: a quick refusal would turn into a real device call, perhaps with a long wait before it fails. Whether that is acceptable depends on the caller, so the caller should ask for it.

Take RestoreSystemNotification with IsDeviceOnline null. Under the present lines GetValueOrDefault gives false, the negation gives true, and the method returns false before the manager is looked at. Under the new lines the call without arguments passes false, so the condition is true and true, and the result is again false. Called with true, the condition is true and false, the early return is skipped, and the manager's own RestoreSystemNotification answer comes back.

Take RetrieveBiometricConfiguration with IsDeviceOnline true. The present test does not return early and the manager is asked. In the new condition the left side is already false, so the value of bypassOnlineCheck makes no difference and both overloads reach the same SDK call. The bypass therefore has an effect only when the state is null or false, which is the narrow scope I am after.

A firm false together with the bypass deserves a word. I let it through as well, because the recorded state may be stale and because a flag that bypasses the check only some of the time would be harder to explain. If the device really is unreachable, the SDK call most likely throws, and the header comment already promises that exceptions are logged as warnings and turned into the failure value. The caller still sees false or null, only later than with the check in place.

The meaning of the results does not improve with this, and the comments should not suggest that it does. For the two store methods true still means only that the SDK call returned without throwing. For the biometric read, null under the bypass no longer means that the check stopped the call, but it can still stand for an empty SDK answer or an exception. I put this in the summaries of the new overloads, where somebody deciding to pass true will look.

The trace entry needs a little care. It belongs in the fuller overload only, because the short one delegates to it, and logging in both would write the entering line twice for each ordinary call. The method name in the text stays as it is, so an ordinary call leaves the same single trace entry as before.

I leave two neighbouring matters alone. The header says only the notification read runs under syncLock, and that remains so; bringing the five methods under the lock would change how concurrent calls wait on each other, which is a separate decision. The SSL methods and the remaining restore methods also gain no bypass, since they have no forced read to match. The header sentence about who can skip the check does become false, so it has to be rewritten.

Tests should fix the condition for each of the five operations with IsDeviceOnline null, false and true. Without the bypass, null and false must give the failure value and leave the manager uncalled. With the bypass, the manager must be called in all three states, and its boolean or configuration must come back. One more case should have the SDK call throw under the bypass and expect false or null instead of an exception. Whether the managers can be replaced in a test still has to be checked, since the methods construct them directly.

@@ -6,8 +6,11 @@
  * delegate to it. The managers are cached in fields, so the first method to need one creates it
  * and later calls, from any method using the same field, reuse it. SDK exceptions and all other
  * exceptions are logged as warnings and turned into the same failure value, so a false or null
- * result can mean offline, failed, or a negative answer from the device. Only
- * RetrieveSystemNotification runs under syncLock and can skip the online check.
+ * result can mean offline, failed, or a negative answer from the device. The system-notification
+ * and biometric-configuration methods can skip the online check when the caller passes
+ * bypassOnlineCheck as true, which suits a connection whose online state is not settled yet; the
+ * SSL methods and the remaining restore methods offer no such choice. Only
+ * RetrieveSystemNotification runs under syncLock.
  */
 using IR.Integration.Util;
 using System;
@@ -190,11 +193,25 @@
         /// </summary>
         public bool RestoreSystemNotification()
         {
+            return RestoreSystemNotification(false);
+        }
+
+        /// <summary>
+        /// Restores the notification settings like the overload without arguments, but lets the
+        /// caller send the command while the device is not known to be online.
+        /// </summary>
+        /// <param name="bypassOnlineCheck">
+        /// True sends the command even when IsDeviceOnline is null or false; an unreachable device
+        /// then shows up as an SDK failure, which still gives false.
+        /// </param>
+        public bool RestoreSystemNotification(bool bypassOnlineCheck)
+        {
             logger.logMessage(LogLevel.Trace, string.Format("[{0}][{1}]Entering...", logBuilder, "RestoreSystemNotification"));
 
             try
             {
-                if (!IsDeviceOnline.GetValueOrDefault()) return false;
+                // Same rule as RetrieveSystemNotification: return early only when both hold.
+                if (!IsDeviceOnline.GetValueOrDefault() && !bypassOnlineCheck) return false;
                 if (networkConfigurationManager == null) networkConfigurationManager = new NetworkConfigurationManager(m_connection);
                 return networkConfigurationManager.RestoreSystemNotification();
             }
@@ -216,11 +233,26 @@
         /// </summary>
         public bool StoreSystemNotification(BS.SystemNotification notification)
         {
+            return StoreSystemNotification(notification, false);
+        }
+
+        /// <summary>
+        /// Stores the notification settings like the overload above, but lets the caller send them
+        /// while the device is not known to be online. True still only means that the store call
+        /// returned without throwing.
+        /// </summary>
+        /// <param name="notification">The settings to send.</param>
+        /// <param name="bypassOnlineCheck">
+        /// True sends the settings even when IsDeviceOnline is null or false, so settings read with
+        /// the same option can be written back over the same connection.
+        /// </param>
+        public bool StoreSystemNotification(BS.SystemNotification notification, bool bypassOnlineCheck)
+        {
             logger.logMessage(LogLevel.Trace, string.Format("[{0}][{1}]Entering...", logBuilder, "StoreSystemNotification"));
 
             try
             {
-                if (!IsDeviceOnline.GetValueOrDefault()) return false;
+                if (!IsDeviceOnline.GetValueOrDefault() && !bypassOnlineCheck) return false;
                 if (networkConfigurationManager == null) networkConfigurationManager = new NetworkConfigurationManager(m_connection);
                 // The plugin model is assigned to the SDK interface type so it can be handed to
                 // the manager; a null notification is passed on unchanged.
@@ -250,11 +282,25 @@
         /// </summary>
         public bool StoreBiometricConfiguration(IXMSDKCommands.IBiometricConfiguration biometricConfiguration)
         {
+            return StoreBiometricConfiguration(biometricConfiguration, false);
+        }
+
+        /// <summary>
+        /// Stores the biometric configuration like the overload above, but lets the caller send it
+        /// while the device is not known to be online. True still only means that the SDK call
+        /// returned without throwing.
+        /// </summary>
+        /// <param name="biometricConfiguration">The configuration to send.</param>
+        /// <param name="bypassOnlineCheck">
+        /// True sends the configuration even when IsDeviceOnline is null or false.
+        /// </param>
+        public bool StoreBiometricConfiguration(IXMSDKCommands.IBiometricConfiguration biometricConfiguration, bool bypassOnlineCheck)
+        {
             logger.logMessage(LogLevel.Trace, string.Format("[{0}][{1}]Entering...", logBuilder, "StoreBiometricConfiguration"));
 
             try
             {
-                if (!IsDeviceOnline.GetValueOrDefault()) return false;
+                if (!IsDeviceOnline.GetValueOrDefault() && !bypassOnlineCheck) return false;
                 // Lazily creates biometricConfigurationManager, which the retrieve and restore
                 // methods below also reuse.
                 if (biometricConfigurationManager == null) biometricConfigurationManager = new BiometricConfigurationManager(m_connection);
@@ -280,11 +326,24 @@
         /// </summary>
         public BS.BiometricConfiguration RetrieveBiometricConfiguration()
         {
+            return RetrieveBiometricConfiguration(false);
+        }
+
+        /// <summary>
+        /// Reads the biometric configuration like the overload without arguments, but lets the
+        /// caller query the device while it is not known to be online.
+        /// </summary>
+        /// <param name="bypassOnlineCheck">
+        /// True queries the device even when IsDeviceOnline is null or false; a null result then
+        /// means that the SDK returned null or that the call threw.
+        /// </param>
+        public BS.BiometricConfiguration RetrieveBiometricConfiguration(bool bypassOnlineCheck)
+        {
             logger.logMessage(LogLevel.Trace, string.Format("[{0}][{1}]Entering...", logBuilder, "RetrieveBiometricConfiguration"));
 
             try
             {
-                if (!IsDeviceOnline.GetValueOrDefault()) return null;
+                if (!IsDeviceOnline.GetValueOrDefault() && !bypassOnlineCheck) return null;
                 if (biometricConfigurationManager == null) biometricConfigurationManager = new BiometricConfigurationManager(m_connection);
                 IXMSDKCommands.IBiometricConfiguration result = biometricConfigurationManager.RetrieveBiometricConfiguration();
                 // A null SDK result gives a null wrapper, which is logged and then returned as
@@ -313,11 +372,24 @@
         /// </summary>
         public bool RestoreBiometricConfiguration()
         {
+            return RestoreBiometricConfiguration(false);
+        }
+
+        /// <summary>
+        /// Restores the biometric configuration like the overload without arguments, but lets the
+        /// caller send the command while the device is not known to be online.
+        /// </summary>
+        /// <param name="bypassOnlineCheck">
+        /// True sends the command even when IsDeviceOnline is null or false; false then comes from
+        /// the SDK's own answer or from an exception.
+        /// </param>
+        public bool RestoreBiometricConfiguration(bool bypassOnlineCheck)
+        {
             logger.logMessage(LogLevel.Trace, string.Format("[{0}][{1}]Entering...", logBuilder, "RestoreBiometricConfiguration"));
 
             try
             {
-                if (!IsDeviceOnline.GetValueOrDefault()) return false;
+                if (!IsDeviceOnline.GetValueOrDefault() && !bypassOnlineCheck) return false;
                 if (biometricConfigurationManager == null) biometricConfigurationManager = new BiometricConfigurationManager(m_connection);
                 return biometricConfigurationManager.RestoreBiometricConfiguration();
             }
